The search tests only ever run one search on a freshly started window, although the window is searched again in normal use: after a send, or when the user clicks search again. Nothing checks that a repeated search replaces the list rather than adding to it. Add a case showing that a second search still lists each terminal once, in the same order, with its conflict reported once.

The first test runs one search and pins the full text of each row, the count in etNum, and the row colours. Its name promises that each terminal is listed once. Yet with a single search on an empty list, a window that keeps appending would still pass. The second test does reach a second search, the automatic one after sending, but it mostly looks at what the send changed. Its wait condition checks that the row count and searchList are both 3. No test asserts directly that a repeat search over unchanged terminals gives exactly the same list.

I want a separate test that calls search() twice, with nothing in between. The three stand-in terminals answer the same way both times, so the second result can be compared with the first one. A search takes 10 to 13 seconds, so this test runs for about 25 seconds. I accept that, because the thing under test is the repeat itself. I'd rather not fold a second search into the first test. That test is already about refusals and a single sorted listing, and a failure there would be harder to read.

To compare the two listings I need the same row-to-string conversion the first test builds inline: each row's subitem texts joined with spaces. I'll move that expression into a small private helper that returns an array, and have the first test use it too. Its expected rows and its checks stay exactly as they are; only where the actual value comes from changes. Beyond comparing the two snapshots, the new test also asserts concrete values, so a search that returned nothing or garbage twice cannot pass. Those values are an etNum of "3", a searchList count of 3, and the MAC column in sorted order, E0FD8623BA01,E0FD8623BA03,E0FD8623BA05.

The interesting edge is the conflict marking. The conflict check probably runs over the collected list, so a second search that kept old entries could flag conflicts against stale copies. It could also write the message twice, or paint 车库 red as well. So I pin column 14 to "有相同IP地址,有相同IP地址,", meaning two marked rows and an empty cell for 车库. I also check that row 1 is red and row 2 is black.

As an example, take today's single search. It gives the rows 大门, 后门, 车库 with etNum "3", and the MAC column reads E0FD8623BA01,E0FD8623BA03,E0FD8623BA05. Under the new test, the second search must give that same MAC column and etNum "3", and rowTexts() must equal the snapshot from the first search. A window that appended would show six rows and etNum "6", and the array comparison would fail. A window that reported 大门's conflict against its own earlier copy would also fail, on the column 14 check.

@@ -51,6 +51,13 @@
             Assert.InRange((DateTime.Now - begin).TotalSeconds, 10, 13);
         }
 
+        // each listed row as its cell texts joined with spaces
+        private string[] rowTexts()
+        {
+            return Tool.rows(frm).Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
         [Fact]
         public void SearchListsEachTerminalOnceSortedWithItsConflictsAndIsRefusedWhileThePortIsTaken()
         {
@@ -81,9 +88,26 @@
                 "ABC 1.0 大门 192.168.1.101 E0FD8623BA01 1 1 192.168.1.2 4015 30 4035 192.168.1.1 255.255.255.0 不允许 有相同IP地址",
                 "ABC 1.0 后门 192.168.1.101 E0FD8623BA03 1 3 192.168.1.2 4015 30 4035 192.168.1.1 255.255.255.0 不允许 有相同IP地址",
                 "XYZ 2.1 车库 192.168.1.105 E0FD8623BA05 1 5 192.168.1.2 4015 30 4035 192.168.1.1 255.255.255.0 允许 ",
-            }, Tool.rows(frm).Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            }, rowTexts());
             // Rows with an IP conflict are red and the rest black.
             Assert.Equal(System.Drawing.Color.Red, Tool.rows(frm).Items[0].ForeColor);
+            Assert.Equal(System.Drawing.Color.Black, Tool.rows(frm).Items[2].ForeColor);
+        }
+
+        [Fact]
+        public void SearchingAgainReplacesTheListInsteadOfAddingToIt()
+        {
+            search();
+            string[] first = rowTexts();
+            // The same three terminals answer the second search.
+            search();
+            Assert.Equal("3", UiHelper.field<TextBox>(frm, "etNum").Text);
+            Assert.Equal(3, Global.data.searchCollect.searchList.Count);
+            Assert.Equal(first, rowTexts());
+            Assert.Equal("E0FD8623BA01,E0FD8623BA03,E0FD8623BA05", Tool.column(frm, 4));
+            // The shared IP is still reported once per row, and 车库 is not drawn into it.
+            Assert.Equal("有相同IP地址,有相同IP地址,", Tool.column(frm, 14));
+            Assert.Equal(System.Drawing.Color.Red, Tool.rows(frm).Items[1].ForeColor);
             Assert.Equal(System.Drawing.Color.Black, Tool.rows(frm).Items[2].ForeColor);
         }
 
